The multi-line text control judges its text by raw characters rather than by what the user has written. A text of only spaces or line breaks passes as valid. Comparison treats a missing text, an empty text and a text of spaces as three different answers, and it treats the same lines as different when only the style of line break differs. Blank text should count as no text in both validation and comparison, and line break style should not make two controls unequal. Every other difference in wording, case or spacing must still count, and Text must keep returning exactly what was set.

Two methods of this control make a judgement about its text, and they judge it too literally. Valid rejects only null or the empty string, and its own comment concedes that three spaces pass. Equals compares the stored strings character by character, with null and empty deliberately kept apart. Neither one asks the question that matters for a form field: has the user written something, and is it the same thing?

The blank case is easy to reach in a multi-line box. Someone presses the enter key once or twice, types nothing else and confirms. With text "\n\n", string.IsNullOrEmpty is false, so Valid falls through to true and a field with nothing readable in it counts as filled in. With "   " the result is the same. Since the whole point of Valid here is to check that text is present, this is a wrong answer and not a matter of taste.

The comparison has the matching fault. A control that nobody has touched holds null, while one that has been opened and confirmed without typing may well hold an empty string. I know that the Android view takes its starting value from source.Text and writes the result back into source.Text, so that move from null to empty is plausible. Today the first of the three text checks returns false for null against "", and two forms that are both unanswered look different.

Line breaks are the other half. This is shared code for a field whose text spans lines, and the same two lines can be stored with "\r\n" or with "\n" depending on where they were typed. Take "a\r\nb" on one side and "a\nb" on the other. Neither is null, so the present code reaches text.Equals(other.text), which is ordinal, and returns false. The user sees two identical texts and the model says that they differ.

I want one definition of blank that both methods use, because the trouble comes partly from each having its own idea of absence. string.IsNullOrWhiteSpace covers null, empty, spaces, tabs and line breaks, so a small IsBlank helper around it is enough. Valid becomes its negation. That keeps a real text such as "  ok" valid, since a single visible character suffices.

For the comparison I put the rule into SameText. If either side is blank, the texts are the same only when both are blank. Otherwise both sides have their line breaks brought to "\n" and are then compared ordinally, as before. The blank question has to come first: it also guarantees that the line break helper never receives null, so no further guard is needed there.

The order inside UnifyLineBreaks matters. The pair "\r\n" must be replaced before the lone "\r". Done the other way round, "a\r\nb" would turn into "a\n\nb", with an extra empty line, and would still differ from "a\nb". With the pair handled first, both examples become "a\nb", the text check passes, and Equals goes on to DefinitionWithImagesEquals as it does for any matching text.

The obvious alternative is to clean the value in the Text setter, by trimming it or rewriting its breaks. I reject that. The setter hands the value straight to SetProperty, and whatever is bound to the property expects to read back what it wrote. Changing characters there could shift what an editor shows while somebody types, and it would alter the text that gets stored. The fault lies in how the text is judged, so only the judging should change.

I also keep the tolerance narrow. Trimming both sides before comparing would be tempting, but then "  item" and "item" would be equal, and in a multi-line field indentation can be intended. So "a " against "a" stays unequal, "A" against "a" stays unequal, and "a\n\nb" against "a\nb" stays unequal because an empty line is content. Only the encoding of a break and the kind of blankness stop mattering.

The result is still a proper equivalence. All blank texts form one group, a blank text never equals a text with content, and texts with content are compared through one fixed mapping, so symmetry and transitivity hold. Hash codes need a thought, since equal objects must hash alike: if a base class supplies one, it probably rests on identifiers and not on this class's private text field, but that should be checked. Required stays out of this, as its comment says that neither method reads it, and making Valid depend on it would be a different decision.

Callers will notice two things. Valid now returns false for whitespace-only text, so a form that used to go through with spaces in this field may be stopped. Equals now returns true for some pairs that used to differ, so code that uses it to detect changes will not report a switch from null to empty, or from one break style to another. Both follow from the aim, and I state the rules in the comments on the class, on Text and on the two methods, so that nobody has to infer them from the helpers.

A test should pin Valid to false for null, "", "   " and "\r\n", and to true for "a" and " a ". For Equals, two controls alike in everything but text should be equal for null against "", for "" against "  \n", and for "a\r\nb", "a\rb" and "a\nb" in every pairing and both directions. They should be unequal for null against "a", "a " against "a", and "a\n\nb" against "a\nb". One last check sets Text to "a\r\nb " and reads the same characters back, which guards the decision to leave the stored value alone.

@@ -1,7 +1,8 @@
 /*
  * Models a multi-line text control with attached images; changes to Text go through SetProperty.
  * Equals compares identifiers, text and images, Clone copies all fields into new objects, and
- * Valid checks that text is present.
+ * Valid checks that text is present. Blank text counts as no text in both Equals and Valid, and
+ * Equals does not look at the style of line breaks.
  */
 using System;
 
@@ -16,6 +17,10 @@
         /// </summary>
         public bool Required { get; set; }
 
+        /// <summary>
+        /// Kept exactly as it was set, including surrounding blanks and the style of line breaks;
+        /// only Equals and Valid look past those.
+        /// </summary>
         public string Text
         {
             get => text;
@@ -42,6 +47,10 @@
             return Equals((SDMultilineTextInput)other);
         }
 
+        /// <summary>
+        /// Compares identifiers, text and images. Texts are equal when both are blank, or when
+        /// they have the same lines, whichever line breaks separate them.
+        /// </summary>
         public bool Equals(SDMultilineTextInput other)
         {
             if (other == null)
@@ -57,22 +66,9 @@
             {
                 return false;
             }
-            // Ordinal string comparison; two null texts are equal, while a null text and an empty
-            // one are not.
-            if (text == null && other.text != null)
+            if (!SameText(text, other.text))
             {
                 return false;
-            }
-            if (text != null && other.text == null)
-            {
-                return false;
-            }
-            if (text != null && other.text != null)
-            {
-                if (!text.Equals(other.text))
-                {
-                    return false;
-                }
             }
 
             if (!DefinitionWithImagesEquals(other))
@@ -81,6 +77,38 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True for null, for empty text and for text of nothing but white space and line breaks.
+        /// Equals and Valid share this, so they agree on what an unanswered control is.
+        /// </summary>
+        static bool IsBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// Blank texts are all the same. Other texts are compared ordinally once their line breaks
+        /// are unified, so case, indentation and empty lines still count.
+        /// </summary>
+        static bool SameText(string left, string right)
+        {
+            if (IsBlank(left) || IsBlank(right))
+            {
+                return IsBlank(left) && IsBlank(right);
+            }
+
+            return UnifyLineBreaks(left).Equals(UnifyLineBreaks(right));
+        }
+
+        /// <summary>
+        /// Turns every line break into "\n"; value must not be null.
+        /// </summary>
+        static string UnifyLineBreaks(string value)
+        {
+            // The pair goes first, otherwise "\r\n" would become two line breaks.
+            return value.Replace("\r\n", "\n").Replace('\r', '\n');
         }
 
         public SDMultilineTextInput Clone()
@@ -119,14 +147,13 @@
             return clone;
         }
 
+        /// <summary>
+        /// True when the text has at least one character that is not white space.
+        /// </summary>
         public bool Valid()
         {
-            // Only null or empty text fails: a text of spaces such as "   " counts as valid.
-            if (string.IsNullOrEmpty(text))
-            {
-                return false;
-            }
-            return true;
+            // A text of spaces such as "   " or of bare line breaks counts as missing.
+            return !IsBlank(text);
         }
     }
 
